Once a level has been chosen on the level select screen, nothing stops a second choice before scene 2 finishes loading. A quick second tap, or a rewarded video that finishes during a load, starts the whole load again. The player gets a second fade, a second interstitial ad and a second scene load, and the level that opens is the last one picked rather than the first. The first choice should win: later selections, and rewarded-video requests made during a load, should be ignored, and the level buttons should stop responding once loading begins.

Today `levelselect(leveln)` does everything without checking for an earlier call. It hides the banner and writes `leveln` into the "levelNo" preference. It starts `MainGame`, which deactivates `levelspic` and `backbutton` and instantiates `fadepain` before its three-second wait. It turns on `loadingfillIm`, asks for interstitial 2 and starts `Wait_for_load`, which calls `LoadLevelAsync (2)` eight seconds later. `VideoUpdate` runs the same sequence without the ad calls. Nothing records that a load has begun, so every call repeats the full sequence.

Take leveln 3 followed by leveln 5 a moment later. With the present code, "levelNo" ends at 5 and two fades are instantiated. The interstitial is requested twice. Two `Wait_for_load` coroutines are queued, and each calls `LoadLevelAsync (2)` eight seconds after its own call. Scene 2 reads the preference, so it opens level 5 even though 3 was chosen first and its loading screen was already showing. With the new code, the second call returns before it touches anything. "levelNo" stays 3, there is one fade and one ad request, and scene 2 loads once.

A second call can come about in several ways. The level buttons stay interactable after a choice. `MainGame` hides `levelspic`, but the buttons probably sit under it only in some layouts. `levelselect` is also called straight from code elsewhere in the program, so hiding a picture does not block it. The rewarded path is the other source. A video started through `Showvideo` ends in `VideoUpdate`, and that callback can arrive while a normal level load is already running.

The fix I want is one piece of state in the class: a `loading` flag that is false until the first load starts. A small helper, `BeginLoading`, checks the flag. If a load is already under way, it returns false. Otherwise it sets the flag, sets `interactable` to false on every entry in `Levels`, and returns true. Both entry points call it before starting a load and return when it refuses. Because the flag lives on this component, it resets by itself when the scene is reloaded, because a fresh `mainmenu` is created.

I also considered stopping the running coroutines and restarting them for the newest choice, so the last tap would win. That would still cost a second fade and a second ad, and it would cut the loading animation short partway through. Letting the first choice win matches what the player already sees, because the loading screen for that level is on screen. I also prefer a flag to checking whether `loadingfillIm` is active. That object is turned on after `MainGame` starts, and its active state belongs to the visuals, not to the load. Keeping both checks in one helper also means the rewarded path cannot drift away from the normal one.

In `levelselect`, the guard must come before the banner is hidden and before "levelNo" is written. Otherwise an ignored tap would still overwrite the chosen level, which is the main harm. In `VideoUpdate` I keep `rewardedpanel.SetActive (false)` ahead of the guard. Closing the panel is still correct when the video finishes during a load, and it does not start anything new. Its summary comment gains a sentence saying that a call during a load is ignored.

`Showvideo` should not open a rewarded ad during a load, because `VideoUpdate` would now throw its result away. A plain `if (loading) return;` before the log line is enough there. When no load is running, it still logs and calls `ShowRewardedVideo (5)` as before, so any check that expects "rewarded video 5" outside a load still holds. `BackToMain` needs no change. The synchronous part of `MainGame` hides `backbutton` on the same frame the load starts, so there is no window in which it can be pressed.

Disabling the buttons inside `BeginLoading` makes one comment in `Lock` too narrow. It says buttons are "only disabled here". It should now say that buttons are only ever disabled, either by the unlock check or when a load starts, and never enabled again. The unlock rule itself does not change: index `i` is still locked when `i >= NextLevel`.

Edge cases: a first call to `levelselect` behaves exactly as now, apart from the buttons being made non-interactable, so a single scripted call with a level number still saves it and loads scene 2. If `Showvideo` runs and no load ever starts, the flag stays false and `VideoUpdate` runs normally later. `RewardedVideoCancel` is not involved and keeps its current behaviour. The guard does not replace `Levels` or change its length, so the ten buttons set up for the level select scene keep their slots.

A test should call `levelselect(3)` and then `levelselect(5)`. It should assert that "levelNo" is 3, that the interstitial is requested once and that every button in `Levels` is non-interactable. A second case should start a load and then check that `Showvideo` shows no rewarded video and that `VideoUpdate` starts no further load. A third case should confirm that a fresh component still prints "rewarded video 5" from `Showvideo`.

@@ -19,6 +19,9 @@
 	public UnityEngine.UI.Button[] Levels;
 	int levelNo;
 
+	// Set once a level starts loading; later selections are ignored until the scene changes.
+	bool loading;
+
 	public GameObject LvlSSound;
 	public GameObject loadingfillIm;
 	public GameObject levelspic;
@@ -67,7 +70,8 @@
 		for (int i = 0; i < Levels.Length; i++) 
 		{
 			// NextLevel counts unlocked levels. With NextLevel 3, buttons 0 to 2 stay usable and
-			// index 3 onward is disabled. Buttons are only disabled here, never re-enabled.
+			// index 3 onward is disabled. Buttons are only ever disabled, here or when a load
+			// starts, and never re-enabled.
 			if (i >= PlayerPrefs.GetInt ("NextLevel",1)) 
 			{
 				Levels [i].interactable =false;
@@ -91,8 +95,29 @@
 		maincamera.SetActive (false);
 		loadingcamera.SetActive (true);
 	}
+	// Marks the menu as loading and locks every level button so a second choice cannot start
+	// another load. Returns false when a load is already under way.
+	bool BeginLoading()
+	{
+		if (loading)
+		{
+			return false;
+		}
+		loading = true;
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			Levels [i].interactable = false;
+		}
+		return true;
+	}
+
 	public void levelselect(int leveln)
 	{
+		// The first choice wins; a later one must not overwrite levelNo or show another ad.
+		if (!BeginLoading ())
+		{
+			return;
+		}
 		if (ConsoliAds.Instance) ConsoliAds.Instance.HideBanner();
 		// Saved before loading so the next scene reads the chosen level.
 		PlayerPrefs.SetInt ("levelNo", leveln);
@@ -121,16 +146,26 @@
 
 	public void Showvideo()
 	{
+		// A rewarded video during a load would be wasted, since VideoUpdate ignores it.
+		if (loading)
+		{
+			return;
+		}
 		Debug.Log ("reward add");
 		if (ConsoliAds.Instance) ConsoliAds.Instance.ShowRewardedVideo (5);
 	}
 
 	/// <summary>
 	/// Same path as levelselect without the ad calls; levelNo must already hold the level.
+	/// Ignored, apart from closing the panel, while a load is already running.
 	/// </summary>
 	public   void VideoUpdate()
 	{
 		rewardedpanel.SetActive (false);
+		if (!BeginLoading ())
+		{
+			return;
+		}
 		StartCoroutine ("MainGame");
 		loadingfillIm.SetActive (true);
 		StartCoroutine ("Wait_for_load");
